When a product page ends up with nothing to display, the player sees a blank area. It could be still loading, have nothing on sale, or have every product hidden by the visibility condition.

A page should be able to show a notice once it is known to be empty, set up per page in the inspector. The case where products exist but are all hidden should be able to have its own notice, falling back to the general one. Notices must disappear when the page is rebuilt. Pages with no notice set up must behave as today.

The page returns its old tiles to their pools, clears `productList` and builds the new row. Nothing happens when that row comes out empty. In the token overload a null list clears the tiles and returns. Otherwise the method ends with `scroll.ResetPosition()` whether there are ten tiles or none. The other build goes straight from placing tiles to the scroll handling. In each case an empty result is just empty space.

This is not a rare corner. The token shop, the goods popup and the main shop all pass `IsProductInvisible` when they update the page, so a list that has entries can still produce no tiles. The player then cannot tell a finished, empty page from one that is still working.

The page is the right place to decide this. A caller can check whether its own list is empty, but it hands the visibility condition over as a function and gets no count back. To learn that everything was hidden it would have to run the condition a second time and repeat the page's own decision. For the build that runs as a coroutine, the caller would also have to know when that build is finished, and `UpdateUI` does not tell it. The page has both facts at the end of a build: how many entries came in and how many tiles are in `productList`.

I use two serialized `GameObject` slots, `emptyNotice` and `allHiddenNotice`, both null by default like the neighbouring references. An object reference leaves the text, font and localisation to whoever builds the page, so this class needs no label or string handling. Two slots are worthwhile because the messages differ: nothing is on sale, or nothing is available to this player right now. A page that does not care fills only the first one, and the all-hidden case falls back to it.

The choice sits in one method, `UpdateNotice`, which takes the number of entries in the source list. If `productList` has any tile it returns at once. Otherwise it picks `emptyNotice`, and switches to `allHiddenNotice` only when the source count is above zero and that slot is filled. `ShowNotice` then sets each assigned object active or inactive by comparing it with the chosen one, so two different notices are never on together. If someone puts the same object in both slots, both comparisons give the same answer and it still works.

Hiding matters as much as showing. The clearing loop exists twice with the same body, and a notice has to go away at exactly that moment, so I pull the loop into `ClearProducts` and switch the notices off there. Otherwise each clearing place would need its own hide call, and forgetting one would leave a "nothing here" message lying over fresh tiles. The order stays the same: tiles are returned first, then the list is cleared, and only then do the notices go off.

Timing needs care in the coroutine build. When a stock refresh is requested, it clears only after an earlier step that yields frame by frame, so whatever the previous build left on screen stays up until then. An old notice should follow the same rule, and it does, because it disappears with the clear and not when the request arrives. The verdict comes after the tiles are placed, just before the scroll bounds are handled. Deciding earlier would make the notice flash while `productList` is still empty but about to fill. If a build is stopped halfway after its clear, the notices are already off and the build that replaces it decides afresh.

Take three token products with a condition that hides all of them. Today the old tiles go, `productList` stays at 0, the scroll position is reset and the page is blank. With the new lines `UpdateNotice(3)` finds 0 tiles and a source count above zero, so `allHiddenNotice` comes on, or `emptyNotice` if the first is unassigned. If the condition hides only one of the three, `productList` holds 2, the method returns immediately and both notices stay off from the clear.

Now take a null token list. Today the method clears and returns, leaving a blank page. With the new lines it calls `UpdateNotice(0)` before the same return, so `emptyNotice` comes on. An empty, non-null list also passes 0 at the end and gives the same notice, after the usual scroll reset. I leave the scroll untouched on the null path, because resetting it there would be a separate change in behaviour that the notice does not need.

When only `allHiddenNotice` is assigned and the source list is empty, the chosen notice is null. `ShowNotice` then turns the assigned object off, which is right: claiming that products are hidden when none exist would be wrong. When neither slot is assigned, both null checks skip and nothing is touched, so existing pages keep working without any scene changes. The public method signatures do not change either, so every caller compiles as before.

Two things fall to whoever sets up a page. The notice object should start inactive, since the first clear may come some frames after the page opens. It should also sit outside the scrolled content, because anything inside it would probably count towards the scroll bounds. I put the second point in the field comment, as it is the easier one to get wrong in the inspector.

A test should pin down the four outcomes for each build: no entries, all hidden, some visible, and all hidden with only the general slot filled. It should also go from an empty page to a filled one and back, checking that the notice is off while tiles are up. For the coroutine build, one case should start a second update before the first has finished and check that only the last result decides the notice. A page with both slots empty should run through the same cases without an exception.

@@ -22,6 +22,20 @@
 
         [SerializeField]
         private float padding = 0;
+
+        /// <summary>
+        /// Optional object switched on when a finished build shows no tile. Place it outside the
+        /// scrolled content so it does not count towards the scroll bounds.
+        /// </summary>
+        [SerializeField]
+        private GameObject emptyNotice = null;
+
+        /// <summary>
+        /// Optional object used instead of emptyNotice when the list had products but the
+        /// visibility condition hid all of them; emptyNotice is used when this is not set.
+        /// </summary>
+        [SerializeField]
+        private GameObject allHiddenNotice = null;
 
         // 비동기 업데이트 코루틴
         private Coroutine updateListCoroutine;
@@ -50,14 +64,11 @@
         {
             // Every tile shown last time goes back to its pool before the new list is built, so
             // tiles are never shown twice or leaked.
-            for (int i = 0; i < productList.Count; ++i)
-            {
-                ReturnProduct(productList[i]);
-            }
-            productList.Clear();
+            ClearProducts();
 
             if (null == _dataList)
             {
+                UpdateNotice(0);
                 return ;
             }
 
@@ -88,6 +99,9 @@
             }
 
             scroll.ResetPosition();
+
+            // 표시된 상품이 없으면 안내 표시
+            UpdateNotice(_dataList.Count);
         }
 
         /**
@@ -125,11 +139,8 @@
             }
 
             // 이전 리스트 제거
-            for (int i = 0; i < productList.Count; ++i)
-            {
-                ReturnProduct(productList[i]);
-            }
-            productList.Clear();
+            // A notice from the previous build stays up until this point, like the old tiles.
+            ClearProducts();
 
             // 상품 표시 위치
             var nextPos = Vector3.zero;
@@ -171,6 +182,10 @@
 
             }
 
+            // 표시된 상품이 없으면 안내 표시
+            // Decided only after the whole list is placed, so it never flashes during a build.
+            UpdateNotice(_dataList.Count);
+
             // 원리셋
             if (false == _isReposition)
             {
@@ -216,6 +231,50 @@
 
             // 리턴
             return product;
+        }
+
+        // 표시 중인 상품을 모두 캐시에 되돌리고 안내를 끔
+        private void ClearProducts()
+        {
+            for (int i = 0; i < productList.Count; ++i)
+            {
+                ReturnProduct(productList[i]);
+            }
+            productList.Clear();
+
+            // A build cancelled after this point leaves the notices off; the newer one decides.
+            ShowNotice(null);
+        }
+
+        // 리스트 구성이 끝난 후 표시된 상품이 없으면 알맞은 안내를 켬
+        private void UpdateNotice(int _sourceCount)
+        {
+            // ClearProducts has already switched the notices off for this build.
+            if (0 < productList.Count)
+            {
+                return;
+            }
+
+            GameObject notice = emptyNotice;
+            // 상품은 있지만 조건에 의해 모두 숨겨진 경우
+            if (0 < _sourceCount && null != allHiddenNotice)
+            {
+                notice = allHiddenNotice;
+            }
+            ShowNotice(notice);
+        }
+
+        // 지정한 안내만 켜고 나머지는 끔 (null 이면 모두 끔)
+        private void ShowNotice(GameObject _notice)
+        {
+            if (null != emptyNotice)
+            {
+                emptyNotice.SetActive(emptyNotice == _notice);
+            }
+            if (null != allHiddenNotice)
+            {
+                allHiddenNotice.SetActive(allHiddenNotice == _notice);
+            }
         }
 
         // 캐시에 넣음
